When the orders grid is filtered by article or person, the first page is often empty even though the count reports matches. This happens because the three-month page window is placed without looking at those filters. The same dead end appears whenever a gap between orders is longer than the window. A page should hold matching orders whenever any exist at or before the point the grid has reached, and be empty only when none remain. Pages that already return rows must not change. Filtering by purchase order series should also work, since both grid queries currently name a table they never read.

The grid rests on two queries that should agree: one counts the rows that meet the filters, the other returns a page of them. The count looks at the whole view. The page looks only at a window of three months ending at tiempoMaximo. When the matching orders all lie before that window, the count is positive and the page is an empty list, with nothing to tell the user that older orders exist.

The cause is how tiempoMaximo is chosen. On a first page it is the newest Fecha_realizacion_pedido in the view, limited only by FechaFin when that is given. Article, person and series play no part in that expression, yet they are applied afterwards in the WHERE clause of the page query. So the window is placed for all orders and then searched for a few of them.

Take a view whose newest order is dated 20 May 2024, and an article ordered only on 8 November 2023 and 15 September 2023. With Articulo set and no dates, tiempoMaximo is 20 May 2024 and tiempoMinimo is 20 February 2024. The count gives 2 and the page gives no rows. The grid probably takes the date for its next request from the rows it has received, so an empty first page is likely to end the browsing there, though that has to be checked on the client side.

The same thing happens further down without any text filter. If the grid sends the date of its last loaded page and the following three months hold no orders, the answer is empty even when there are older orders beyond the gap. I want one rule that covers both situations: if the usual window has nothing in it, move it back to the newest matching order.

My plan is to keep the present calculation of tiempoMaximo and then ask the database for the newest order date that meets all the filters and is not later than the end of that day. If that date is earlier than the day on which the usual window starts, the window holds nothing, and I make that date the new tiempoMaximo and work out tiempoMinimo again. Otherwise both bounds stay as they are. For the article above, the newest match is 8 November 2023, which is before 20 February 2024, so the window becomes 8 August to 8 November 2023 and the page returns both orders.

I considered always ending the window at the newest match, which would be shorter. It would also change pages that work today: a window that already has rows would slide back by some days and reach further into the past. If any client derives its next date from the width of the window rather than from the rows, that would give repeated orders. Moving only when the window is empty leaves every page that has rows exactly as it is, and that seems the safer promise.

Another way would be to run the page query first and look for an older date only when it returns nothing. That saves a query on ordinary pages, but it means running the page query in two places or in a loop. Settling the window before the page query keeps a single page query and a single ordering. The price is one extra MAX per page, over the same view and with the same conditions, and I accept that for the simpler flow.

The end of paging also needs care. With the same article, if the grid then sends 15 September 2023 as its last date, tiempoMaximo is 14 September 2023. No matching order exists on or before that day, so MAX yields a null, the window is left alone and the page query returns an empty list as it does now. An empty list therefore gains a clear meaning: no matching order remains. The jump repeats no order either, because the search never looks past the tiempoMaximo already worked out for the request.

The requested range is respected as well. The search for the newest date uses the same FechaInicio and FechaFin conditions as the page, so it cannot land before the start the user asked for or after the end. The low limit of the SQL Server datetime is kept too: the subtraction of three months is skipped near that limit, and since the start is now worked out up to twice, that rule belongs in one small function that both uses share.

The filter conditions are written out twice today, once in the count and once in the page, and the new search would need a third copy. The whole point is that the three agree on what matches, so I put the conditions in one place that all of them call. Each call fills its own parameter list with new SqlParameter objects. That matters, because a SqlParameter that already belongs to one command cannot be added to another, and a list shared between the date search and the page query would fail on the second one.

The series condition cannot move as it stands. Both queries compare PedidosCompraLineas.Serie with @serie, but their FROM names only V_ControlFechasRecepcion. SQL Server cannot bind that column, so with SeriePedCompra set to "A" both methods end in an exception instead of a result. The view has its own Serie_pedido, which the page query already uses for ordering, so I compare that column. I infer from the names that it holds the purchase order series; this should be confirmed against the view definition, but the present condition cannot work in any case.

I leave the way dates are written into the SQL as it is, including the conversion with style 103, and the new search follows the same pattern. That way its upper bound means exactly what the upper bound of the page means. The comparison in code uses the date part of tiempoMinimo, because the page query applies the minimum hour to its lower bound; an order made early on that first day is inside the window and must not trigger a move.

For callers, signatures and the ObjGlobal envelope stay the same. The repository factory and the unit of work both build this repository through its two-argument constructor, which I do not touch. What a caller does notice is rows where there used to be an empty page, dates in such a page that may be more than three months before the point reached, and a series filter that gives results. Exceptions still go through the existing catch in each method, as the new query runs inside the same try.

A test against a small database should pin down a few cases. An article whose orders are all older than the first window must give a non-empty first page, and following the last date must reach all its orders once and then an empty list. An article with an order inside the usual window must give the same rows as before, including one dated on the first day of the window. A gap of more than three months without text filters must be crossed, a FechaInicio later than every older match must still give an empty page, and a series filter must give a count that agrees with the rows collected over all pages.

@@ -129,33 +129,7 @@
                 string sqlQuery = "SELECT COUNT (DISTINCT V_ControlFechasRecepcion.Id) as cuenta FROM V_ControlFechasRecepcion";
                 sqlQuery += " WHERE 1=1";
 
-                if (Funciones.IsDate(filtro.FechaInicio))
-                {
-                    // Style 103 parses the text as dd/mm/yyyy, so the date's ToString output must
-                    // follow that order for the bound to be read correctly.
-                    sqlQuery += " AND V_ControlFechasRecepcion.Fecha_realizacion_pedido>=convert(datetime, '" + Funciones.FechaConHoraMinima(filtro.FechaInicio).ToString() + "', 103)";
-                }
-                if (Funciones.IsDate(filtro.FechaFin))
-                {
-                    sqlQuery += " AND V_ControlFechasRecepcion.Fecha_realizacion_pedido<=convert(datetime, '" + Funciones.FechaConHoraMaxima(filtro.FechaFin).ToString() + "', 103)";
-                }
-                if (!string.IsNullOrWhiteSpace(filtro.SeriePedCompra))
-                {
-                    sqlQuery += " AND PedidosCompraLineas.Serie=@serie";
-                    // Text filters are bound as parameters. Only the dates are concatenated into
-                    // the SQL.
-                    parametros.Add(new SqlParameter("@serie", filtro.SeriePedCompra));
-                }
-                if (!String.IsNullOrEmpty(filtro.Articulo))
-                {
-                    sqlQuery += " AND V_ControlFechasRecepcion.Codigo_articulo=@articulo";
-                    parametros.Add(new SqlParameter("@articulo", filtro.Articulo));
-                }
-                if (!String.IsNullOrEmpty(filtro.Persona))
-                {
-                    sqlQuery += " AND V_ControlFechasRecepcion.Codigo_persona=@persona";
-                    parametros.Add(new SqlParameter("@persona", filtro.Persona));
-                }
+                sqlQuery += CondicionesFiltro(filtro, parametros);
 
                 IEnumerable<int> result = db.ExecuteStoreQuery<int>(sqlQuery, parametros.ToArray());
                 // Yields 0 if the query returns no row.
@@ -176,9 +150,8 @@
 
             try
             {
-                // Both bounds start at the lowest SQL Server datetime. tiempoMaximo is always
-                // reassigned below, and tiempoMinimo stays at this value unless the three-month
-                // step applies.
+                // Both bounds start at the lowest SQL Server datetime, and both are always
+                // reassigned below.
                 DateTime tiempoMinimo = SqlDateTime.MinValue.Value;
                 DateTime tiempoMaximo = SqlDateTime.MinValue.Value;
                 // When the grid sends the date of its last loaded page, the next window ends one
@@ -193,7 +166,8 @@
                     DateTime? fechaAux = Funciones.FechaConHoraMaxima(filtro.FechaFin).ToDateTimeNullable();
                     // Without a previous page, the window ends at the newest order date in the
                     // view, up to the end of FechaFin when that is given. If the view has no such
-                    // date, DateTime.Now is used.
+                    // date, DateTime.Now is used. The series, article and person filters play no
+                    // part in this date; the window is checked against them further down.
                     tiempoMaximo = (Funciones.IsDate(filtro.FechaFin) ? db.V_ControlFechasRecepcion.Select(x => x.Fecha_realizacion_pedido).Where(fecha => fecha <= fechaAux).Max(x => x) : db.V_ControlFechasRecepcion.Select(x => x.Fecha_realizacion_pedido).Max(x => x)).GetValueOrDefault(DateTime.Now);
                 }
                 if (Funciones.IsDate(filtro.FechaFin))
@@ -204,43 +178,23 @@
                         tiempoMaximo = Extensores.ToDateTime(filtro.FechaFin);
                     }
                 }
-                // The window spans three months back from tiempoMaximo, for example from the 20th
-                // of a month to the 20th three months earlier. Near the bottom of the SQL range
-                // the subtraction is skipped, so the minimum is never pushed below it.
-                if (tiempoMaximo > SqlDateTime.MinValue.Value.AddMonths(3))
-                {
-                    tiempoMinimo = tiempoMaximo.AddMonths(-3);
+                tiempoMinimo = InicioVentana(tiempoMaximo);
+
+                // When the newest matching order is older than the whole window, the window would
+                // be empty, so it is moved back to end at that order. A window that already holds
+                // matching rows is left as it is.
+                DateTime? fechaReciente = ObtenerFechaReciente(filtro, tiempoMaximo);
+                if (fechaReciente.HasValue && fechaReciente.Value < tiempoMinimo.Date)
+                {
+                    tiempoMaximo = fechaReciente.Value;
+                    tiempoMinimo = InicioVentana(tiempoMaximo);
                 }
 
                 List<object> parametros = new List<object>();
 
                 string sqlQuery = "SELECT DISTINCT V_ControlFechasRecepcion.*  FROM V_ControlFechasRecepcion ";
                 sqlQuery += " WHERE 1=1";
-                if (Funciones.IsDate(filtro.FechaInicio))
-                {
-                    sqlQuery += " AND V_ControlFechasRecepcion.Fecha_realizacion_pedido>=convert(datetime, '" + Funciones.FechaConHoraMinima(filtro.FechaInicio) + "', 103)";
-                }
-                if (Funciones.IsDate(filtro.FechaFin))
-                {
-                    sqlQuery += " AND V_ControlFechasRecepcion.Fecha_realizacion_pedido<=convert(datetime, '" + Funciones.FechaConHoraMaxima(filtro.FechaFin) + "', 103)";
-                }
-
-                if (!string.IsNullOrWhiteSpace(filtro.SeriePedCompra))
-                {
-                    sqlQuery += " AND PedidosCompraLineas.Serie=@serie";
-                    parametros.Add(new SqlParameter("@serie", filtro.SeriePedCompra));
-                }
-                if (!String.IsNullOrEmpty(filtro.Articulo))
-                {
-                    sqlQuery += " AND V_ControlFechasRecepcion.Codigo_articulo=@articulo";
-                    parametros.Add(new SqlParameter("@articulo", filtro.Articulo));
-                }
-                if (!String.IsNullOrEmpty(filtro.Persona))
-                {
-                    sqlQuery += " AND V_ControlFechasRecepcion.Codigo_persona=@persona";
-                    parametros.Add(new SqlParameter("@persona", filtro.Persona));
-                }
-
+                sqlQuery += CondicionesFiltro(filtro, parametros);
 
                 // The window is combined with any FechaInicio and FechaFin filters, so a page
                 // holds only rows that fall in both ranges.
@@ -251,7 +205,8 @@
 
                 var result = db.ExecuteStoreQuery<V_ControlFechasRecepcion>(sqlQuery, parametros.ToArray());
                 ObjGlobal _ObjGlobal = new ObjGlobal();
-                // A window with no matching rows produces a serialized empty list, not an error.
+                // When no matching order remains at or before the window end, the result is a
+                // serialized empty list, not an error.
                 _ObjGlobal.Serializa(result.ToList());
                 return _ObjGlobal;
             }
@@ -263,5 +218,77 @@
 
         #endregion Grid GetPagFiltrado
 
+        #region Grid Ventana y condiciones
+
+        /// <summary>
+        /// Start of the page window that ends at fechaFinal.
+        /// </summary>
+        private static DateTime InicioVentana(DateTime fechaFinal)
+        {
+            // The window spans three months back from fechaFinal, for example from the 20th of a
+            // month to the 20th three months earlier. Near the bottom of the SQL range the
+            // subtraction is skipped, so the minimum is never pushed below it.
+            DateTime minimoSql = SqlDateTime.MinValue.Value;
+            return (fechaFinal > minimoSql.AddMonths(3)) ? fechaFinal.AddMonths(-3) : minimoSql;
+        }
+
+        /// <summary>
+        /// Newest order date that meets the grid filters and is not later than the day of
+        /// fechaTope, or null when there is none.
+        /// </summary>
+        private DateTime? ObtenerFechaReciente(FiltroBusquedaServicio filtro, DateTime fechaTope)
+        {
+            List<object> parametros = new List<object>();
+
+            string sqlQuery = "SELECT MAX(V_ControlFechasRecepcion.Fecha_realizacion_pedido) as fecha FROM V_ControlFechasRecepcion";
+            sqlQuery += " WHERE 1=1";
+            sqlQuery += CondicionesFiltro(filtro, parametros);
+            sqlQuery += " AND V_ControlFechasRecepcion.Fecha_realizacion_pedido<=convert(datetime, '" + Funciones.FechaConHoraMaxima(fechaTope) + "', 103)";
+
+            IEnumerable<DateTime?> result = db.ExecuteStoreQuery<DateTime?>(sqlQuery, parametros.ToArray());
+            return result.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// SQL conditions shared by the grid queries, each with a leading AND. The values they need
+        /// are added to parametros, which must be a new list for every query because a SqlParameter
+        /// cannot belong to two commands.
+        /// </summary>
+        private static string CondicionesFiltro(FiltroBusquedaServicio filtro, List<object> parametros)
+        {
+            string condiciones = string.Empty;
+
+            if (Funciones.IsDate(filtro.FechaInicio))
+            {
+                // Style 103 parses the text as dd/mm/yyyy, so the date's ToString output must
+                // follow that order for the bound to be read correctly.
+                condiciones += " AND V_ControlFechasRecepcion.Fecha_realizacion_pedido>=convert(datetime, '" + Funciones.FechaConHoraMinima(filtro.FechaInicio).ToString() + "', 103)";
+            }
+            if (Funciones.IsDate(filtro.FechaFin))
+            {
+                condiciones += " AND V_ControlFechasRecepcion.Fecha_realizacion_pedido<=convert(datetime, '" + Funciones.FechaConHoraMaxima(filtro.FechaFin).ToString() + "', 103)";
+            }
+            if (!string.IsNullOrWhiteSpace(filtro.SeriePedCompra))
+            {
+                // Text filters are bound as parameters. Only the dates are concatenated into the SQL.
+                condiciones += " AND V_ControlFechasRecepcion.Serie_pedido=@serie";
+                parametros.Add(new SqlParameter("@serie", filtro.SeriePedCompra));
+            }
+            if (!String.IsNullOrEmpty(filtro.Articulo))
+            {
+                condiciones += " AND V_ControlFechasRecepcion.Codigo_articulo=@articulo";
+                parametros.Add(new SqlParameter("@articulo", filtro.Articulo));
+            }
+            if (!String.IsNullOrEmpty(filtro.Persona))
+            {
+                condiciones += " AND V_ControlFechasRecepcion.Codigo_persona=@persona";
+                parametros.Add(new SqlParameter("@persona", filtro.Persona));
+            }
+
+            return condiciones;
+        }
+
+        #endregion Grid Ventana y condiciones
+
     }
 }
